A PromoItem action can only give its items away: every line matched under the alias ends up at "0.00". Promotions such as "buy the printer, get the cable for 1.50" cannot be expressed with it. Let promotion authors put an optional `price` on PromoItem, in the XML attribute and in the data contract alike, and charge that amount for the matched items. Promotions that state no price must keep giving the items away for free. A price that is not a plain non-negative amount with at most two decimals must fail with a FormatException, not quietly give something else.

PromoItemAction has a single setting, Item, which names the alias. ApplyAction goes through the matches of that alias, has each one split where needed, and adds a SetItemPriceResponse whose Price is the literal "0.00". The amount is fixed in the loop, so a promotion author has no way to influence it. The splitting and the response are already what a reduced price needs; only the value is missing.

I make the price an optional string next to Item, exposed as `price` in both serialized forms. A string fits because the response already takes its price as one, and because null then means "not stated" with no extra flag. XmlSerializer leaves a null attribute out by itself. The data contract would write a null member, so I set EmitDefaultValue to false there, and a promotion without a price is written just as it is now. Promotion maps the PromoItem element to this class, so the attribute becomes usable in promotion files with no change on that side.

The simplest route would be to pass the string straight into the response. I don't want that: the literal has two decimals, whatever consumes the response probably expects that shape, and a typo would travel on towards the register. So I parse the amount with the invariant culture and write it back with two decimals. Allowing only a decimal point in the number style rules out signs, thousands separators and surrounding spaces, so a negative price cannot get through. The invariant culture matters because the same promotion must not mean different things on machines with different regional settings.

Take one matched line and `price="1.5"`. Today nothing on the action receives that value and the response carries "0.00". With the option in place it carries "1.50", and `price="2"` gives "2.00". With `price="1,50"` the parse fails and a FormatException quotes the offending text. Without any price the result is still "0.00".

Two inputs need a decision. An empty `price=""` is not the same as an absent one: somebody began to state a price and did not finish. Treating it as absent would give goods away by mistake, so only null means free and an empty value is rejected. An amount like "1.999" would be rounded to "2.00" by the formatting, which is not what the author wrote, so I compare the amount with itself rounded to two decimals and refuse it when they differ. "1.500" passes that comparison, since nothing is lost, and comes out as "1.50".

The moment of the check matters too. MatchSplitting works on the sale held in the register state and probably alters it, so a bad price discovered halfway through the loop could leave some lines split with no responses returned. I resolve the price once, before the loop, which also guarantees that all matches of one action get the same value. It still comes after the alias lookup, so an alias that was never matched keeps raising UnknownAliasException even if the price is wrong as well. The order inside the loop stays: the split response first, then the price response for the item's Seq. The comments that speak of items becoming free have to be reworded, as that is now only the default.

Tests should pin down that no price yields "0.00", that "1.5" yields "1.50" on every matched line, and that "", "-1", "1,50" and "1.999" each raise FormatException. One case should run under a culture with a decimal comma. A round trip through both serializers should show the price surviving when set and absent when not. I do not compare the promo price with the item's current price, so an author can state a higher one; that stays the author's responsibility.

@@ -2,6 +2,7 @@
 using PromotionEngine.Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PromotionEngine.Core.Actions
 {
@@ -22,8 +23,38 @@
         public string Item { get; set; }
 
         /// <summary>
-        /// Makes every item under the alias free by setting its price to "0.00". Throws
-        /// UnknownAliasException when the alias was never matched.
+        /// Gets or sets the price of the promo items, with a dot as decimal separator and at
+        /// most two decimals. The items are free when it is not set.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "price", EmitDefaultValue = false)]
+        [System.Xml.Serialization.XmlAttribute("price")]
+        public string Price { get; set; }
+
+        /// <summary>
+        /// Gets the price to set on the matched items, always with two decimals. Throws
+        /// FormatException when the configured price is not a valid amount.
+        /// </summary>
+        private string GetPromoPrice()
+        {
+            if (this.Price == null)
+            {
+                return "0.00";
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(this.Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || decimal.Round(amount, 2) != amount)
+            {
+                throw new FormatException("Invalid PromoItem price: '" + this.Price + "'");
+            }
+
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets every item under the alias to the promo price, which is "0.00" unless a price is
+        /// configured. Throws UnknownAliasException when the alias was never matched and
+        /// FormatException when the configured price is not a valid amount.
         /// </summary>
         internal override IEnumerable<PromotionActionResponse> ApplyAction(InternalState state)
         {
@@ -36,12 +67,15 @@
 
             List<PromotionActionResponse> resp = new List<PromotionActionResponse>();
 
+            // resolved before any match is split, so a bad price stops the action up front
+            string promoPrice = this.GetPromoPrice();
+
             // for each item matched, make sure to split it if it has a different qty than required
-            // and set their price to 0
+            // and set their price to the promo price
             foreach (SingleMatch match in aliasedItem.Items)
             {
                 // A matched line with a larger quantity than the match is split first, so only the
-                // matched units become free.
+                // matched units get the promo price.
                 SplitItemResponse splitResp;
                 var item = state.Matches.MatchSplitting(match, state.RegisterState.Sale, out splitResp);
 
@@ -52,7 +86,7 @@
                     resp.Add(splitResp);
                 }
 
-                resp.Add(new ActionResponses.SetItemPriceResponse() { Seq = item.Seq, Price = "0.00"});
+                resp.Add(new ActionResponses.SetItemPriceResponse() { Seq = item.Seq, Price = promoPrice });
             }
 
             return resp;
